The command menu and the skill sub-menu break when a click lands while an animation is still running. Choosing Move, Attack, Skill or Info while the command menu is still opening clears it, but the menu keeps growing back open. Selecting another unit while the menu is still closing can hide the new menu at once. The skill menu also shares its progress with the command menu, so each can move the other. Each panel should animate on its own, and a new open, close or clear should always override any animation still in progress.

Both masks are driven by InvokeRepeating with a 0.01 s interval. ShowSelect, HideSelect, ShowSkillSelect and HideSkillSelect each add or subtract 10 from one private field, hight, then write it into their mask's sizeDelta. When a step reaches 240 or 0 it clamps and calls CancelInvoke() with no arguments. That stops every repeating invoke on the component, not just its own. Nothing stops a running animation when another one starts, and ClearSelect only zeroes hight and both masks.

The first consequence shows up in OnSelectClick. OpenSelect starts ShowSelect, and a full open takes 24 ticks. Suppose the player clicks Move after about five ticks, when hight is 50. ClearSelect sets hight to 0 and both masks to 0. ShowSelect is still scheduled, though, so it goes on 10, 20, … 240 and the command menu reopens over the movement path that LookMovePath has just shown. Atk and Info behave the same way. With Skill it is worse, because OpenSkill then starts ShowSkillSelect on the same counter. Both steps add 10 per tick, and the command mask and the skill mask grow together at 20 per tick.

The second consequence is in OpenSelect during a close. The manager calls CloseSelect when a selection is dropped and OpenSelect when a unit is picked. If the player picks a new unit while HideSelect is still shrinking the menu, OpenSelect calls Show(), sets hight to 0 and starts ShowSelect. HideSelect is still repeating. Each tick one step adds 10 and the other subtracts 10, so hight keeps returning to 0. As soon as HideSelect sees hight <= 0 it clamps, cancels everything, including the new ShowSelect, and calls Hide(). The menu for the newly picked unit is deactivated before it is seen.

The root cause is that two independent panels share one counter, and the stop call is too broad. I want each mask to own its height, each step to stop only itself, and every entry point to stop whatever is still running on the panel it touches before it starts something new.

I split hight into selectHight for the command mask and skillHight for the skill mask. Both keep the 0 to 240 range and the step of 10, so timing does not change. Because hight is private, renaming it affects no other file. The summary comment that calls it shared has to become two comments, each describing one counter.

For stopping, I add two small private helpers. StopSelectAnimation cancels the "ShowSelect" and "HideSelect" invokes by name, and StopSkillAnimation cancels "ShowSkillSelect" and "HideSkillSelect". Each of the four step methods now ends with CancelInvoke on its own name instead of the bare CancelInvoke(). A skill menu finishing its close then no longer kills a command menu close that is still running, or the reverse. The comment in ShowSkillSelect that warns about CancelInvoke stopping every repeating invoke becomes false, so I rewrite it.

I considered keeping the single counter and just calling CancelInvoke() at the top of every entry point. Within this file that would fix the ClearSelect and OpenSelect cases. It would still leave the two panels coupled, because OpenSkill would reset the height the command menu uses. It would also make any future invoke on the component fragile. Named cancels plus separate counters also keep ShowSelect's own end condition honest. It checks only selectHight, which no skill-menu method touches.

ClearSelect now calls both stop helpers, then sets selectHight and skillHight to 0 and writes them to the masks. The command mask keeps the 240 width that ClearSelect already wrote. With height 0 the width has no visible effect, and OpenSelect rewrites it as 160 anyway. Its comment gains a sentence on why the animations are stopped. The behaviour that stays is that the object stays active and no close animation runs. Rest goes through the manager's CheckClear instead of ClearSelect, and that path is untouched here.

In OpenSelect I call StopSelectAnimation just before selectHight is reset to 0. This is the call that prevents the leftover HideSelect from calling Hide() on the freshly shown menu. I leave the skill animation alone there, since it no longer shares state. The existing guard, sizeDelta.y < 240, and the InvokeRepeating("ShowSelect", …) after it stay as they are. The mask was just set to 0, so the open always starts. The layout code above, the button positions and the clamped panel position are not part of this problem.

CloseSelect still acts only when the command mask is above 0. Inside that branch it now stops the command animation first. A half-finished open is cancelled, and the close shrinks from the current selectHight, which always equals the mask height because only these methods write either one. Calling CloseSelect twice in a row also no longer stacks two HideSelect invokes, which would shrink at 20 per tick. HideSelect still calls Hide() when it reaches 0, so the object is deactivated exactly as before.

OpenSkill stops the skill animation, resets skillHight to 0 and starts ShowSkillSelect. It no longer changes the command menu's counter, so its old comment about resetting the shared counter is replaced. CloseSkill mirrors CloseSelect: it acts only if the skill mask is above 0, stops any running skill step, then starts HideSkillSelect. OnSkillClick calls CloseSkill and then SelectSkill. That order stays, and the skill menu now always closes fully.

Here are the two traced cases under the new lines. For Move clicked at hight 50: ClearSelect stops ShowSelect, the masks go to 0 and stay there, and only the movement path remains. For a new unit picked while the close is at 140: OpenSelect stops HideSelect, and selectHight goes 0, 10, … 240 over 24 ticks. The object stays active the whole time because nothing is left to call Hide(). Skill clicked mid-open now gives a command mask that stays at 0 while the skill mask alone climbs at 10 per tick.

Callers see the same public surface. Init, OpenSelect with both argument lists the manager uses, CloseSelect, CloseSkill, OpenSkill, Show and Hide keep their names and signatures. The only thing a caller notices is that the menus no longer reappear, vanish or race each other when calls arrive mid-animation. Unity runs these invokes on the main thread, so a cancel issued inside OpenSelect or ClearSelect takes effect before the next tick. There is no window where a stale step can still run.

A play-mode test should open the command menu, advance a few frames, invoke the Move path, and assert that the command mask height stays 0 after well over 24 ticks. A second test starts CloseSelect from a fully open menu, advances about ten ticks, calls OpenSelect, and asserts that the object is still active and the mask ends at 240. A third test opens the skill menu and closes the command menu in the same frames. It should assert that each mask reaches its own end value, 240 or 0, independently.

@@ -23,10 +23,16 @@
     public Image SkillSelectMask;
 
     /// <summary>
-    /// Shared animation height for both masks, kept between 0 and 240 in steps of 10, so a full
+    /// Animation height of the command menu mask, kept between 0 and 240 in steps of 10, so a full
     /// open or close takes 24 ticks.
     /// </summary>
-    private int hight;
+    private int selectHight;
+
+    /// <summary>
+    /// Animation height of the skill menu mask, with the same range and step as selectHight. Each
+    /// menu keeps its own counter so one panel's animation never moves the other.
+    /// </summary>
+    private int skillHight;
 
     public void Init()
     {
@@ -125,58 +131,77 @@
     }
     private void ClearSelect()
     {
-        // Collapses both masks at once with no animation and leaves the menu object active.
-        hight = 0;
-        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight); 
-        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
+        // Collapses both masks at once with no animation and leaves the menu object active. Any
+        // open or close still running is stopped first, otherwise it would keep growing or
+        // shrinking a mask that was just cleared.
+        StopSelectAnimation();
+        StopSkillAnimation();
+        selectHight = 0;
+        skillHight = 0;
+        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, selectHight); 
+        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
+    }
+
+    private void StopSelectAnimation()
+    {
+        // Cancels only the command menu's repeating steps, leaving the skill menu's running.
+        CancelInvoke("ShowSelect");
+        CancelInvoke("HideSelect");
+    }
+
+    private void StopSkillAnimation()
+    {
+        // Cancels only the skill menu's repeating steps, leaving the command menu's running.
+        CancelInvoke("ShowSkillSelect");
+        CancelInvoke("HideSkillSelect");
     }
 
     private void ShowSkillSelect()
     {
-        // Runs every 0.01 s via InvokeRepeating; CancelInvoke stops every repeating invoke on this
-        // component, not just this one.
-        hight += 10;
-        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
-        if (hight >= 240)
-        {
-            hight = 240;
-            SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
-            CancelInvoke();
+        // Runs every 0.01 s via InvokeRepeating and cancels only its own repeating invoke once the
+        // skill mask is fully open.
+        skillHight += 10;
+        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
+        if (skillHight >= 240)
+        {
+            skillHight = 240;
+            SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
+            CancelInvoke("ShowSkillSelect");
         }
     }
 
     private void HideSkillSelect()
     {
-        hight -= 10;
-        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
-        if (hight <= 0)
-        {
-            hight = 0;
-            SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
-            CancelInvoke();
+        skillHight -= 10;
+        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
+        if (skillHight <= 0)
+        {
+            skillHight = 0;
+            SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
+            CancelInvoke("HideSkillSelect");
         }
     }
 
     private void ShowSelect()
     {
-        hight += 10;
-        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, hight);
-        if (hight >= 240)
-        {
-            hight = 240;
-            SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, hight);
-            CancelInvoke();
+        selectHight += 10;
+        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, selectHight);
+        if (selectHight >= 240)
+        {
+            selectHight = 240;
+            SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, selectHight);
+            CancelInvoke("ShowSelect");
         }
     }
     private void HideSelect()
     {
-        hight -= 10;
-        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, hight);
-        if (hight <= 0)
-        {
-            hight = 0;
-            SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, hight);
-            CancelInvoke();
+        selectHight -= 10;
+        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, selectHight);
+        if (selectHight <= 0)
+        {
+            selectHight = 0;
+            SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, selectHight);
+            CancelInvoke("HideSelect");
             // Only the command menu's close deactivates the whole object; closing the skill menu
             // leaves it active.
             Hide();
@@ -211,8 +236,11 @@
             }
         }
        
-        hight = 0;
-        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, hight); 
+        // A close still running would otherwise pull the height back down and hide the object
+        // again, so the command menu's animation is stopped before the fresh open starts.
+        StopSelectAnimation();
+        selectHight = 0;
+        SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(160, selectHight); 
         // The panel's y is posy - 260 + offsetposy, clamped to at least -20; for example posy 200
         // with offset 0 gives -60, which becomes -20.
         Select.transform.localPosition = new Vector3(Select.transform.localPosition.x, Mathf.Max(posy - 260+ offsetposy, -20), 0);
@@ -225,23 +253,31 @@
     public void CloseSelect()
     { 
         // Starts the close only if the menu is at least partly open; HideSelect hides the object
-        // once the height reaches 0.
+        // once the height reaches 0. A half-finished open is stopped first so the close shrinks
+        // from the current height instead of fighting it, and a second close does not stack.
         if (SelectMask.GetComponent<RectTransform>().sizeDelta.y > 0)
+        {
+            StopSelectAnimation();
             InvokeRepeating("HideSelect", 0, 0.01f);
+        }
     }
 
     public void OpenSkill()
     {
-        // Resetting hight here also resets the counter the command menu animation uses.
-        hight = 0;
-        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, hight);
+        // The skill menu keeps its own height, so opening it leaves the command menu untouched.
+        StopSkillAnimation();
+        skillHight = 0;
+        SkillSelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(240, skillHight);
         InvokeRepeating("ShowSkillSelect", 0, 0.01f); 
     }
 
     public void CloseSkill()
     {
         if (SkillSelectMask.GetComponent<RectTransform>().sizeDelta.y > 0)
+        {
+            StopSkillAnimation();
             InvokeRepeating("HideSkillSelect", 0, 0.01f);
+        }
     }
     public void Show()
     {
